A chasing monster can break off into a detour right after it has been standing in contact with its target. Time spent slow before contact is kept through it, and the position checker goes on judging the monster as it stands there. When the target then steps away, the chase can be called stalled at once or well short of two seconds. Contact should count as a successful approach: once the bodies part, the monster should get a full, fresh stall period before it detours. Stalls with no contact in between must be detected as they are today.

The stall test in Update runs only when the gap between the two bodies' edges is at least 0.02. Below that the monster counts as touching and both SpeedCheck and StayCheck are skipped. Skipping is right for those frames, because a monster pressed against its target has no reason to move. What is missing is any effect on the evidence gathered so far: contact hides the two checks for a while but does not clear what they have collected.

The first piece of evidence is _curSlowTime. Only SpeedCheck moves it during a chase, either adding Time.deltaTime on a slow frame or setting it to zero on a fast one. While the bodies touch, SpeedCheck does not run, so the timer is frozen at its last value. The comment there claims that only 2 continuous seconds count, and that is not true across a contact: slow time before it and slow time after it are summed as though nothing happened between them.

The second piece is the position checker. Enter starts it from the monster's spot, and nothing in Update starts it again when contact begins or ends. A monster that stands against its target for a few seconds is exactly what a staying check is meant to notice, so _IsStay is probably true by the time the target moves. StayCheck just returns that value, so the first frame with a gap of 0.02 or more can switch straight to ActorDetourChase.

Take an agent speed of 4. The monster closes in at velocity 1, which is slow because 4 minus 1 is 3 and that exceeds 2. Say this lasts 1.5 seconds before it touches, it stands there for 3 seconds, and then the target steps back to a gap of 0.1. Under the present lines a 0.02 second frame takes _curSlowTime from 1.5 to 1.52, and the detour follows after about half a second of slow pickup, even if the checker says nothing. With the new lines the timer goes to zero first and reads 0.02 after that frame, so the monster has the whole 2 seconds to get going.

A second input shows the ordinary case is unaffected. If the monster is stuck behind an obstacle with the gap at 0.8 throughout, it never touches, so no restart takes place. The slow timer climbs from zero to 2 and the detour happens on the same frame as now, or earlier if the checker reports a stay, also as now.

The remedy is to remember that the bodies were touching and to begin the stall watch again on the first frame they are apart. A flag, _wasTouching, is set in the touching branch. When the gap is back to at least 0.02 and the flag is set, the timer goes to zero, the checker is cleared and started from the current position, and the flag drops. All of this comes before the two checks, so neither of them can read a stale value on that frame.

Zeroing only _curSlowTime in the touching branch would be shorter, but it would fix half the problem and leave the checker's answer in place, which is the half that can fire immediately. Restarting the checker on every touching frame would cover both, yet it would call StartCheck each frame for as long as contact lasts, and I do not know that it is meant for that. One restart at the moment of parting costs less and also takes the right reference point, since the monster may be pushed along while in contact.

I clear the checker just before starting it again, rather than when contact begins. That keeps every start paired with one clear: the header says Leave clears the checker, and if the state is left during contact, that clear still meets a running check. While the bodies touch the checker carries on as it does now, which does no harm because its answer is not read there. That CleanCheck followed at once by StartCheck yields a fresh _IsStay is probably so, since leaving and re-entering the chase relies on the same pair, but it still has to be checked in the checker itself.

Enter and the restart need the same starting values, so they share one helper that drops the flag, zeroes the timer and starts the checker with the same 2f argument. The flag has to be reset on Enter as well: MonsterRootBase registers a single MonsterChaseState with its state machine, so the same object serves every chase. A chase that ends in contact would otherwise leave the flag set, and the next one would restart its watch needlessly on its first frame apart.

A gap that wavers around 0.02 restarts the watch each time it crosses back, so such a monster may go a long time without a detour. I accept that, because it keeps reaching its target and a detour would only take it away. A separate, wider threshold for parting would alter when the checks run at all, which goes beyond this problem. A monster that touches once and is then truly blocked still detours, only after a full period counted from the parting.

Some comments have to follow the behaviour. The one above the gap test says that 0.02 or less counts as touching, but the comparison is >=, so exactly 0.02 already runs the checks; I word it as below 0.02. The header has the same slip with "more than 0.02 apart", and it should also mention the restart. The note in SpeedCheck should say that contact breaks the slow period too.

A test should drive Update with slow frames, then touching frames, then slow frames apart, and require no detour until 2 seconds after the parting. A second should have the checker report a stay during contact and confirm that the first frame apart does not detour. A third should keep the gap open throughout and require the detour at 2 seconds, and a fourth should leave during contact, enter again and see the checker started only once for the new chase.

@@ -2,10 +2,11 @@
  * Moves a monster toward its current target and watches for a stalled chase. Enter starts the run
  * animation, turns toward the target, starts a move to within the detect-attack range and starts
  * the position checker from the current spot. Update runs while the target exists and the
- * navigation agent has a path. If the two bodies are still more than 0.02 apart and the monster
- * has been slow for 2 seconds or the checker reports it staying, it switches to the detour chase
- * state. Losing the target or path, or any move event, sends it to next action think; Leave clears
- * the checker and stops moving.
+ * navigation agent has a path. If the two bodies are at least 0.02 apart and the monster has been
+ * slow for 2 seconds or the checker reports it staying, it switches to the detour chase state.
+ * Touching the target is not a stall: once the bodies part again, the slow timer and the checker
+ * both start over from the spot where the monster stands. Losing the target or path, or any move
+ * event, sends it to next action think; Leave clears the checker and stops moving.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	protected float _curStayTime;
 	protected float _curSlowTime;
 	protected Vector3 _prevPosition;
+	
+	// Set while the monster touches its target, and kept until the stall watch has been restarted
+	// on the first frame the two bodies are apart again.
+	private bool _wasTouching;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="MonsterChaseState"/> class.
@@ -57,9 +62,8 @@
 		_prevPosition = _owner.transform.position;
 		
 		_curStayTime = 0;
-		_curSlowTime = 0;
 		
-		_owner._PositionChecker.StartCheck(_owner.transform.position, 2f);
+		StartStallWatch();
 	}
 	
 	/// <summary>
@@ -71,13 +75,20 @@
 		{
 			float distance = Vector3.Distance(_owner._TargetObject.transform.position, _owner.transform.position);
 			// This is the gap between the two bodies' edges. For example, centers 1.0 apart with
-			// radii 0.3 and 0.4 leave 0.3; at 0.02 or less the monster counts as touching and both
+			// radii 0.3 and 0.4 leave 0.3; below 0.02 the monster counts as touching and both
 			// stall checks are skipped.
 			distance -= _owner._Radius;
 			distance -= _owner._TargetObject._Radius;
 			
 			if (distance >= 0.02f)
 			{
+				if (_wasTouching == true)
+				{
+					// The target has just moved off. Whatever the checks gathered before or during
+					// the contact says nothing about the chase that begins now.
+					RestartStallWatch();
+				}
+				
 				// The || short-circuits, so StayCheck is skipped when SpeedCheck already returns
 				// true, but SpeedCheck itself runs on every frame that reaches here.
 				if(SpeedCheck() == true ||
@@ -85,6 +96,12 @@
 				{
 					_owner.ChangeState(Constants.ObjectState.ActorDetourChase);
 				}
+			}
+			else
+			{
+				// Standing still against the target means the monster got there, not that it is
+				// stuck.
+				_wasTouching = true;
 			}
 		}
 		else
@@ -98,8 +115,8 @@
 	protected bool SpeedCheck()
 	{
 		// Slow means under half the set speed: with speed 4, any velocity below 2 makes the
-		// difference exceed 2. Any frame that is not slow resets the timer, so only 2 continuous
-		// seconds count.
+		// difference exceed 2. Any frame that is not slow resets the timer, and so does parting
+		// from the target after touching it, so only 2 continuous seconds without contact count.
 		if(_owner._NavAgentController._Agent.speed - _owner._NavAgentController._Agent.velocity.magnitude > _owner._NavAgentController._Agent.speed * 0.5f)
 		{
 			_curSlowTime += Time.deltaTime;
@@ -118,6 +135,28 @@
 	protected bool StayCheck()
 	{
 		return _owner._PositionChecker._IsStay;
+	}
+	
+	/// <summary>
+	/// Starts both stall checks from zero at the monster's current position.
+	/// </summary>
+	private void StartStallWatch()
+	{
+		_wasTouching = false;
+		_curSlowTime = 0;
+		
+		_owner._PositionChecker.StartCheck(_owner.transform.position, 2f);
+	}
+	
+	/// <summary>
+	/// Drops what the stall checks have gathered so far and starts them again.
+	/// </summary>
+	private void RestartStallWatch()
+	{
+		// Clear the running check first, so that every start is paired with one clear.
+		_owner._PositionChecker.CleanCheck();
+		
+		StartStallWatch();
 	}
 	
 	public override bool OnMessage(object senderObj, BaseEvent evt)
